Automation clients can read a traffic object type's relative path but cannot tell where the type is filed. To group types by folder they must split the string themselves. They also cannot tell whether the path really lies under the Objects folder, because the leading characters are cut off unchecked and a path from elsewhere comes back mangled. Let clients ask for the folder a type is filed in, and whether it sits under Objects, accepting either slash and any letter case. Existing automation members, their results and existing COM clients must stay as they are.

RelativePath is the only member here that speaks about where a traffic object type is stored. It builds the text "Objects" plus the directory separator, takes its length, and returns the wrapped object's Path from that position on. The comment above it says plainly that nothing checks whether the leading characters match.

For the normal case this works. With a backslash separator the prefix is 8 characters, so "Objects\Trees\Oak" gives "Trees\Oak". A client that wants to list types by folder still has to cut "Trees" out of that string, and has to decide for itself which separators count and what to do when there is no folder at all.

The less normal case is worse, because the client has no way to notice it. Take "Custom\Props\Cone". The first 8 characters are "Custom\P", so RelativePath returns "rops\Cone". That looks like a perfectly good relative path with a folder called "rops". Any grouping built on top of it is wrong, and nothing in the returned value says so.

So two facts are missing: the folder, and whether the path starts with the Objects folder. I want both, since the folder alone would leave a client unsure whether RelativePath can be trusted, and the yes or no alone would still leave the splitting to every script. They rest on the same prefix test, so they belong together.

The first question is where COM clients get them. The class is marked ClassInterfaceType.None, so a public property on the class does not reach a COM client by itself; it has to come through an interface. Putting new members into IMATrafficObjectType is the obvious route, but that would alter the shape of an interface that compiled clients are probably bound to already. I prefer a second interface, IMATrafficObjectTypeLocation, with its own Guid, and I leave ComDefaultInterface pointing at IMATrafficObjectType.

That choice has a cost. A client which only talks to the default interface, as late bound scripts typically do, does not see the new members; it has to query for the second interface. I accept this, because the alternative puts existing binaries at risk for a convenience. The new interface also has to be registered along with the rest of the assembly, and whether the installer picks that up without help still has to be checked.

The second question is whether RelativePath itself should change. I could make it return the whole path when the prefix is absent, which would repair "rops\Cone". But it is an existing automation member, and a script may have come to depend on its exact output, odd as it is. The new yes or no gives clients a way to recognise the bad case, so I keep the result of RelativePath as it is. The only thing I touch there is the literal "Objects", which becomes the shared constant ObjectsFolder with the same text and therefore the same length, and the comment, which now points at the check.

The prefix test needs some care, because it should agree with what RelativePath gets right today. Since RelativePath only counts characters, "Objects/Trees/Oak" and "objects\Trees\Oak" both come out properly trimmed. A strict comparison against "Objects\" would call those two foreign, which would be misleading. So the test ignores letter case with an ordinal comparison and accepts either the main or the alternate directory separator after the folder name.

It must also look at the character after the name and not only at the name. "ObjectsOld\Cone" starts with "Objects" but is a different folder; position 7 holds an "O", which is no separator, so the answer is false. A bare "Objects" has length 7, which is not greater than the length of the folder name, so it is false too and the character lookup is never reached. It follows that whenever the answer is true the path has at least 8 characters, and RelativePath cannot run past the end of the string.

Folder then takes the text between a start and the last separator. For "Objects\Trees\Oak" the start is 8 and the last separator sits at 13, so it returns "Trees". For "Objects\Oak" the start is 8 and the last separator is at 7, which is not beyond the start, so the result is an empty string: the type lies directly under Objects. Nested folders come back whole, so "Objects\Signs\Road\Stop" gives "Signs\Road".

For a path outside Objects I start at 0 and cut nothing from the front. "Custom\Props\Cone" therefore gives "Custom\Props", with IsInObjectsFolder false, while RelativePath goes on returning "rops\Cone". Returning an empty string for foreign paths would be simpler, but then they could not be told from types directly under Objects by the folder alone. Throwing would make a loop over many types fail on one unusual entry. A bare name such as "Oak" has no separator, so LastIndexOfAny gives -1 and the folder is empty. Folder keeps the separators as they are written in the path and does not normalise them.

Folder is worked out from the raw Path and not from RelativePath. Going through RelativePath would inherit the blind cut, and would throw ArgumentOutOfRangeException for a path shorter than the prefix, such as "Oak". Both new properties use one private helper for the prefix test, so they cannot disagree about what counts as being under Objects.

On the COM side the two new members follow the routine the header comment describes for the existing ones: go through the STA invoker when required, then open an AutomationFlag scope, check IsValid, and either return the public property or throw the COMException with "Object is invalid.". A client that already handles this failure for the other members needs nothing new. The header comment has to mention the second interface, because it speaks only of IMATrafficObjectType as the COM entry point. The constructor keeps its single parameter, and the active-type wrapper, which creates these objects from a traffic object alone, needs no change.

Tests should pin the values above with a stub ITrafficObject: folder and flag for a path under Objects, one directly under it, a nested one, one with forward slashes, one in lower case, "ObjectsOld\Cone", "Custom\Props\Cone" and a bare name. Next to each of the prefixed paths, and for "Custom\Props\Cone", RelativePath should be asserted with today's result, so that the shared constant cannot drift unnoticed. One more case should read both new members through IMATrafficObjectTypeLocation on a disabled element and expect the COMException.

@@ -2,7 +2,8 @@
  * Presents one traffic object type from the scenario data to COM clients as a read-only set of
  * properties. The public properties read straight from the wrapped ITrafficObject, renaming some
  * fields (Description as Comment, DAEPath as Geometry, SimulationID as TypeId) and trimming the
- * path for RelativePath. Each explicit IMATrafficObjectType member is a COM entry point that
+ * path for RelativePath; Folder and IsInObjectsFolder are worked out from that same path. Each
+ * explicit IMATrafficObjectType or IMATrafficObjectTypeLocation member is a COM entry point that
  * marshals through the STA invoker when required. Then, inside an automation flag scope, it checks
  * IsValid and either returns the public property or throws a COMException. No setters exist, so
  * nothing here writes to the wrapped object.
@@ -17,11 +18,28 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
+	/// <summary>
+	/// Tells COM clients where a traffic object type is filed. It is separate from
+	/// IMATrafficObjectType so that the layout of that interface stays the same for existing clients.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("6F0E2B7C-3A54-4D1B-9C8E-51D7A2E4B096")]
+	public interface IMATrafficObjectTypeLocation
+	{
+		string Folder { get; }
+
+		bool IsInObjectsFolder { get; }
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IMATrafficObjectType))]
 	[ComVisible(true)]
-	public class TrafficObjectTypeAutomation : ValidElement, IMATrafficObjectType, ITrafficObjectTypeInternal
+	public class TrafficObjectTypeAutomation : ValidElement, IMATrafficObjectType, IMATrafficObjectTypeLocation, ITrafficObjectTypeInternal
 	{
+		private const string ObjectsFolder = "Objects";
+
+		private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>
 		/// This field is assigned only in the constructor, which does not check for null, and is
 		/// cleared by DisableElement.
@@ -71,7 +89,8 @@
 				// separator holds, without checking that they match. With a backslash separator
 				// the prefix is 8 characters, so "Objects\Trees\Oak" becomes "Trees\Oak". A path
 				// shorter than the prefix makes Substring throw ArgumentOutOfRangeException.
-				string text = "Objects" + Path.DirectorySeparatorChar;
+				// IsInObjectsFolder tells whether the prefix is really there.
+				string text = ObjectsFolder + Path.DirectorySeparatorChar;
 				return encapsulatedObject.Path.Substring(text.Length);
 			}
 		}
@@ -90,6 +109,35 @@
 			{
 				return encapsulatedObject.Dynamic;
 			}
+		}
+
+		public string Folder
+		{
+			get
+			{
+				// "Objects\Trees\Oak" gives "Trees" and "Objects\Oak" gives an empty string. A
+				// path outside the Objects folder keeps its leading folders untrimmed.
+				string path = encapsulatedObject.Path;
+				int start = StartsWithObjectsFolder(path) ? ObjectsFolder.Length + 1 : 0;
+				int end = path.LastIndexOfAny(PathSeparators);
+				return end > start ? path.Substring(start, end - start) : string.Empty;
+			}
+		}
+
+		public bool IsInObjectsFolder
+		{
+			get
+			{
+				return StartsWithObjectsFolder(encapsulatedObject.Path);
+			}
+		}
+
+		private static bool StartsWithObjectsFolder(string path)
+		{
+			// The separator is checked as well, so that "ObjectsOld\Cone" does not count.
+			return path.Length > ObjectsFolder.Length
+				&& path.StartsWith(ObjectsFolder, StringComparison.OrdinalIgnoreCase)
+				&& Array.IndexOf(PathSeparators, path[ObjectsFolder.Length]) >= 0;
 		}
 
 		public TrafficObjectTypeAutomation(ITrafficObject trafficObject)
@@ -127,6 +175,26 @@
 			}
 		}
 
+		string IMATrafficObjectTypeLocation.Folder
+		{
+			get
+			{
+				if (m_STAInvoker.InvokeRequired)
+				{
+					STAInvoker.STACallWrapper<string> method = () => ((IMATrafficObjectTypeLocation)this).Folder;
+					return m_STAInvoker.Call(method);
+				}
+				using (new AutomationFlag(enable: true))
+				{
+					if (IsValid)
+					{
+						return Folder;
+					}
+					throw new COMException("Object is invalid.");
+				}
+			}
+		}
+
 		string IMATrafficObjectType.Geometry
 		{
 			get
@@ -161,6 +229,26 @@
 					if (IsValid)
 					{
 						return IsDynamic;
+					}
+					throw new COMException("Object is invalid.");
+				}
+			}
+		}
+
+		bool IMATrafficObjectTypeLocation.IsInObjectsFolder
+		{
+			get
+			{
+				if (m_STAInvoker.InvokeRequired)
+				{
+					STAInvoker.STACallWrapper<bool> method = () => ((IMATrafficObjectTypeLocation)this).IsInObjectsFolder;
+					return m_STAInvoker.Call(method);
+				}
+				using (new AutomationFlag(enable: true))
+				{
+					if (IsValid)
+					{
+						return IsInObjectsFolder;
 					}
 					throw new COMException("Object is invalid.");
 				}
